When a call or other expression is generated as a statement, an assignment used as a value inside it loses its parentheses. A positional argument that is itself an assignment comes out as f(a := b), which reads as passing b to a parameter named a. The same happens to operands, array indices, call conditions and converted values. The generated code should parenthesise an assignment wherever it serves as a value, regardless of where the surrounding expression stands. Named arguments, separators, the choice between named and positional form, and output without such nested assignments must stay as they are.

The generator carries a context flag, InCall, that tells an assignment whether it may be written bare. The named-argument branch of the call visitor shows the intent: it pushes true so that a parameter assignment reads x := 1 and not (x := 1). That permission is meant for exactly one node, the assignment directly beneath the push.

The trouble is in visitBasicExpression. It pushes InCall again with whatever value the enclosing entry holds, so the permission travels down through every node that visits its children this way. Operators, index accesses, conversions, component accesses and dereferences all do so, and none of them clears the flag. An assignment several levels down then still believes it is the top of a statement or a named argument, and omits its parentheses.

The worst result is in the call visitor. Once an input has no variable as its left value, nocheck goes false and the argument is written through visitBasicExpression(inp.RValue). If the call is visited with InCall true and that right value is the assignment a := b, the output for a callee f is f(a := b). That text is well formed but means something else: it names a parameter a and gives it b. The intended text is f((a := b)).

An index access shows the milder form. With InCall true, an array arr whose index is the assignment a := b yields arr[a := b] today. If the flag happens to be false the very same node yields arr[(a := b)]. So the text depends on where the expression stands and not on what it is, which is a poor property for generated code that probably gets compiled again during checking.

The flag is probably raised by the statement visitor as well, since a top-level assignment such as a := b; has to come out bare. That makes a call standing as a statement the ordinary way to reach the fault, while a call visited directly on a fresh generator starts with the flag unset and looks fine. This difference makes it easy to overlook.

I want to separate two situations that share one helper today. Either an expression takes the whole place of the node around it, in which case the context must pass through, or it is a part of a larger expression, in which case an assignment there is a value and needs parentheses. visitBasicExpression keeps the first meaning, and a new visitOperand covers the second by pushing false. Both go through a small private visitInContext, which holds the push, the visit and the pop.

Changing visitBasicExpression itself to always push false would be shorter, but it would put parentheses around assignments that must stay bare, because the caller's permission would be gone before the assignment sees it. It is also protected, and ExprementPlaceholderReplacer derives from this class, so I prefer to keep its meaning for derived code. Adding a Push and Pop around each child visit is the other option, but that repeats the same pair in many visitors and invites an unbalanced stack.

The second flag, leftmost, must not move. Today a variable is pushed as leftmost and anything else is not, and the new helper passes expr is IVariableExpression for the same result. The derived replacer overrides the variable visitor and probably relies on that value, so both ways of visiting have to agree on it. The right side of a component access remains a direct visit with leftmost false; only its InCall value becomes false.

The call visitor deserves a proper rewrite and not only a changed helper name. Its input and output loops each contain the separator, the named form and the positional form, and the positional form is where the meaning goes wrong. I move the writing of one argument into visitArgument, which takes the argument, whether it is named and whether it is the first. The rule that a positional assignment needs parentheses then stands in one place for inputs and outputs alike.

The naming decision has to survive that rewrite exactly. Today named form is used while every input so far has a variable as left value, the first failure makes the rest positional, and outputs follow the result. The new flag, named, is updated as named && inp.LValue is IVariableExpression, which stays false once it is false and also covers a null left value, because a type test on null fails. I keep the two loops in the visitor so that nothing is assumed about the collection types.

The remaining positions follow the same rule. The condition inside CALC, the callee, operator operands, the array and its indices, the left side of a component access, the dereferenced base, the base of a global scope access and the argument of a real conversion are all parts of something larger. Some of these are unlikely to hold an assignment, but leaving one on the old helper would keep a path through which the flag leaks. A uniform rule is easier to trust than a list of exceptions.

Taking the call again with the new behaviour: the positional argument a := b is visited through visitOperand, the flag is false at the assignment, and the output is f((a := b)). The index example gives arr[(a := b)] in either context. A named argument x with value 1 still gets the explicit true push and reads x := 1. A conditional call on xEnable to fbCheck with the plain values iIn and iOut still gives CALC(xEnable, fbCheck(iIn, iOut)), which an existing test expects, because no assignment is written there as a value.

A caller can notice the difference only when an assignment is nested as a value under a raised flag. There the text gains one pair of parentheses. Nothing else about spacing, separators or order moves, since the brackets, commas and dots are still appended at the same points by the same calls.

Tests should visit a call as an expression statement and not directly, otherwise the flag starts out false and the old behaviour passes too. Worth pinning down are a positional input that is an assignment, a positional output that is one, an assignment as operator operand, as index, as call condition and inside a conversion. Beside those, a statement with only named arguments should stay free of extra parentheses, and a call mixing named and positional inputs should keep switching form at the same argument.

@@ -46,13 +46,33 @@
     /// <remarks>Necessary to provide the neccessary context for visit(IVariableExpression) and visit(ILiteralExpression).</remarks>
     protected void visitBasicExpression(IExpression expr)
     {
+      // The enclosing InCall flag is kept. This is right only for an expression that takes the
+      // whole place of the node around it. Parts of a larger expression go through visitOperand.
+      visitInContext(expr, InCall);
+    }
+
+    /// <summary>
+    /// Visit an expression that is a part of a larger expression, for example an operand, an
+    /// array index or a positional argument.
+    /// </summary>
+    /// <param name="expr">Expression to visit</param>
+    /// <remarks>An assignment in such a place is used as a value, so it is always written with
+    /// parentheses, even if the larger expression stands in a call or statement context.</remarks>
+    protected void visitOperand(IExpression expr)
+    {
+      visitInContext(expr, false);
+    }
+
+    /// <summary>
+    /// Visit an expression with its own entry on the context stack.
+    /// </summary>
+    /// <param name="expr">Expression to visit</param>
+    /// <param name="bInCall">True if an assignment is to be written without parentheses</param>
+    private void visitInContext(IExpression expr, bool bInCall)
+    {
       Debug.Assert(expr != null, "expr != null");
-      // A variable is pushed as leftmost while a literal is not. The enclosing InCall flag is
-      // kept, so an assignment nested below still knows whether to add parentheses.
-      if (expr is IVariableExpression)
-        Push(InCall, true);
-      else
-        Push(InCall, false);
+      // A variable is pushed as leftmost while a literal is not.
+      Push(bInCall, expr is IVariableExpression);
 
       expr.AcceptVisitor(this);
 
@@ -338,64 +358,63 @@
       if (call.Condition != null)
       {
         _sbResult.Append("CALC(");
-        visitBasicExpression(call.Condition);
+        visitOperand(call.Condition);
         _sbResult.Append(", ");
       }
-      visitBasicExpression(call.Callee);
+      visitOperand(call.Callee);
       _sbResult.Append("(");
       bool first = true;
-      bool nocheck = true;
+      bool named = true;
 
       foreach (IAssignmentExpression inp in call.InputAssigns)
       {
-        if (!first)
-        {
-          _sbResult.Append(", ");
-        }
-
         // Named-parameter form (name := value) is used only while every input so far has a
-        // variable as its left value. After the first input that fails this, nocheck stays false
+        // variable as its left value. After the first input that fails this, named stays false
         // and the remaining inputs and all outputs are written by value only.
-        if (nocheck && inp.LValue != null && inp.LValue is IVariableExpression)
-        {
-          // InCall true keeps the parameter assignment from being wrapped in parentheses, giving x
-          // := 1 rather than (x := 1).
-          Push(true, false);
-          inp.AcceptVisitor(this);
-          Pop();
-        }
-        else
-        {
-          nocheck = false;
-          visitBasicExpression(inp.RValue);
-        }
+        named = named && inp.LValue is IVariableExpression;
+        visitArgument(inp, named, first);
         first = false;
-      } /* foreach (IAssignmentExpression inp in call.InputAssigns) */
+      }
 
       // The separator flag is kept, so when there are inputs the first output is written with a
-      // leading ", " after the last input.
+      // leading ", " after the last input. Outputs follow the naming decision already made for
+      // the inputs. A mix of named and positional inputs therefore also turns all outputs
+      // positional.
       foreach (IAssignmentExpression outp in call.OutputAssigns)
       {
-        if (!first)
-        {
-          _sbResult.Append(", ");
-        }
-
-        // Outputs follow the naming decision already made for the inputs. A mix of named and
-        // positional inputs therefore also turns all outputs positional.
-        if (!nocheck)
-          visitBasicExpression(outp.RValue);
-        else
-        {
-          Push(true, false);
-          outp.AcceptVisitor(this);
-          Pop();
-        }
+        visitArgument(outp, named, first);
         first = false;
       }
       _sbResult.Append(")");
       if (call.Condition != null)
         _sbResult.Append(")");
+    }
+
+    /// <summary>
+    /// Writes one argument of a call, preceded by a separator unless it is the first one.
+    /// </summary>
+    /// <param name="arg">Argument to write</param>
+    /// <param name="bNamed">True to write the whole assignment, false to write its right value only</param>
+    /// <param name="bFirst">True if no argument of the call has been written yet</param>
+    private void visitArgument(IAssignmentExpression arg, bool bNamed, bool bFirst)
+    {
+      if (!bFirst)
+        _sbResult.Append(", ");
+
+      if (bNamed)
+      {
+        // InCall true keeps the parameter assignment from being wrapped in parentheses, giving
+        // x := 1 rather than (x := 1).
+        Push(true, false);
+        arg.AcceptVisitor(this);
+        Pop();
+      }
+      else
+      {
+        // Without a parameter name the argument is a plain value. An assignment passed here has
+        // to be written as (a := b), because a := b would name a parameter a.
+        visitOperand(arg.RValue);
+      }
     }
 
 
@@ -428,7 +447,7 @@
         if (!first)
           _sbResult.Append(strOp);
 
-        visitBasicExpression(o);
+        visitOperand(o);
         first = false;
       }
       _sbResult.Append(")");
@@ -472,7 +491,7 @@
       _sbResult.Append("_TO_");
       _sbResult.Append(GetConversionOperationType(conv.To));
       _sbResult.Append("(");
-      visitBasicExpression(conv.Exp);
+      visitOperand(conv.Exp);
       _sbResult.Append(")");
     }
 
@@ -527,13 +546,13 @@
     /// <param name="indexaccess">Array access expression to visit.</param>
     public virtual void visit(IIndexAccessExpression indexaccess)
     {
-      visitBasicExpression(indexaccess.Var);
+      visitOperand(indexaccess.Var);
       _sbResult.Append("[");
 
       IExpression[] accesses = indexaccess.Accesses;
       for (int i = 0; i < accesses.Length; ++i)
       {
-        visitBasicExpression(accesses[i]);
+        visitOperand(accesses[i]);
         if (i < accesses.Length - 1)
         {
           _sbResult.Append(", ");
@@ -548,11 +567,11 @@
     /// <param name="compo">Component access expression to visit.</param>
     public virtual void visit(ICompoAccessExpression compo)
     {
-      visitBasicExpression(compo.Left);
+      visitOperand(compo.Left);
       _sbResult.Append(".");
       // The right side of a component access is visited directly rather than through
-      // visitBasicExpression, so it is not marked leftmost. Only the left side is.
-      Push(InCall, false);
+      // visitOperand, so it is not marked leftmost. Only the left side is.
+      Push(false, false);
       compo.Right.AcceptVisitor(this);
       Pop();
     }
@@ -563,7 +582,7 @@
     /// <param name="deref">Derefencing expression to visit.</param>
     public virtual void visit(IDeRefAccessExpression deref)
     {
-      visitBasicExpression(deref.Base);
+      visitOperand(deref.Base);
       _sbResult.Append("^");
     }
 
@@ -575,7 +594,7 @@
     {
       // A leading "." selects global scope, so for example .x refers to the global x.
       _sbResult.Append(".");
-      visitBasicExpression(globexp.Base);
+      visitOperand(globexp.Base);
     }
 
     /// <summary>
